A launched frog that misses every platform gives no result until its object is destroyed. It can lie motionless on the ground while the game controller still waits to hear that the shot failed. We want an optional setting, adjustable per frog prefab, that reports the miss once the frog has touched down and lain still for a chosen time. Bouncing or rolling must not count as lying still, and no frog may be reported both as a miss and as a landing. With the setting left off, results arrive exactly when they do today.

The frog has two ways of telling FrogGameController how a shot went. LandOnPlatform sends true, and OnDestroy sends false when hasLanded was never set. Between those two there is nothing, so a frog that drops beside a platform and stops moving stays undecided for as long as its object exists. The failure is known to anyone watching the screen well before it is known to the controller.

The file already holds the beginnings of an answer. ShowTrailWhenFallingDown waits until mainRigidbody stops rising and then subscribes OnDetectedCollision to the collision detector. But the launch ends with the croak sound and never starts that coroutine, and the handler does nothing except unsubscribe itself. Despite its name, the coroutine shows no trail. What it really expresses is "tell me about the first contact on the way down", which is precisely the signal a miss needs.

So I build on that coroutine rather than beside it, and rename it WatchForMiss to say what it now does. It keeps the wait for a downward velocity, subscribes, waits for the touchdown, and then measures how long the frog lies still. The alternative of a plain timer from launch is shorter, but it would have to guess flight time, and a long shot could be called a miss in mid-air. Reporting on the first contact is no better, because that contact may be the platform itself.

The wait for falling matters for the first moments too. A launch happens in contact with or close to the catapult, so a collision on the way up says nothing about the outcome. Right after the impulse the velocity may still read zero until physics has stepped, and the condition is velocity.y >= 0, so zero keeps the coroutine waiting. It therefore always yields at least once there, and the handle returned by StartCoroutine is stored before the watch can finish.

Stillness is judged from mainRigidbody alone, by comparing its speed with restSpeed. Checking every body of the ragdoll would let one twitching limb hold the result back indefinitely. Any frame above the limit puts the accumulated time back to zero, so the top of a small bounce, where speed is briefly low, does not add up across several bounces. Using Time.deltaTime also means that a game paused through the time scale does not run the delay down.

Take missDelay at 2 and, for easy arithmetic, frames of half a second. Under the present lines a frog that touches the ground and stops yields no result at all until OnDestroy sends false. Under the new ones the rest time reads 0.5, 1, 1.5 and 2, and false goes out on that fourth still frame. If the frog rolls on the third frame instead, the count reads 0.5, 1, 0 and needs four more still frames from there.

The second example is the default. With missDelay at 0, StartMissWatch returns before it starts anything, no collision subscription is made, and the frog that stops on the ground is reported by OnDestroy just as it is now. I want the option off by default because the controller probably moves the game on when it receives a result, and an earlier false could shift the pacing of scenes nobody has tuned for it. A negative value is treated as off as well.

An early miss opens the door to double reporting, which has to be closed in two places. OnDestroy now checks hasMissed as well as hasLanded, so a frog already reported stays silent when it goes. I set hasMissed before calling the controller, not after, so that whatever the controller does with the frog in response, including destroying it, already finds the result recorded.

The other place is LandOnPlatform. A frog reported as a miss could still end up on a platform afterwards, for instance if something pushes it there. FrogLandingPlatform would then call LandOnPlatform, and today that always sends true. I keep the freezing and parenting, since the frog really is on the platform, but hold back the second result once a miss has gone out. Without a prior miss the call reports true every time, as before.

A genuine landing also has to end the watch. LandOnPlatform turns the frog kinematic with zero velocity, which looks exactly like lying still, so a watch left running would later report a miss for a successful frog. StopMissWatch stops the coroutine and drops the collision subscription, and it does nothing when no watch is active. One thing remains to be checked when choosing a value: if the platform waits before accepting a frog, missDelay should be longer than that wait.

Relaunching needs a decision too. Each launch stops any earlier watch and starts afresh, so rest time gathered before the new shot does not carry over. If the frog has already landed once, hasLanded remains set and OnDestroy would not report a failure for it; the watch follows the same rule and does not start. A frog already counted as a miss is likewise left alone, since its result has been given.

Some misses still wait for destruction even with the option on. A frog that falls forever without touching anything never gets past the touchdown wait, and one that keeps moving faster than restSpeed never completes the delay. I accept both: the request is about frogs lying still, and OnDestroy remains as the fallback that gives them a result. Adding an overall time limit would be a second rule with its own tuning, and would bring back the guess about flight time that I want to avoid.

Tests should pin the default first: with missDelay at 0, a launched frog sends nothing until it is destroyed, then exactly one false. With a positive delay, a frog that touches down and stays still sends one false after that time and none on destruction, while movement in between starts the count over. A landing during the watch must give a single true, and LandOnPlatform after a miss must parent the frog without sending true. The existing check on mainRigidbody.velocity after a launch should hold unchanged, since the watch only reads that velocity.

@@ -3,8 +3,9 @@
  * a point and, at the catapult point, loads it into the catapult; AddForce launches it as a
  * ragdoll with an impulse scaled from a 0..1 charge; LandOnPlatform freezes it and parents it to
  * the platform. The frog reports to FrogGameController when it lands, or on destruction if it
- * never landed, and its body colliders stay registered with FrogColliderManager from Start to
- * OnDestroy.
+ * never landed. With missDelay set, a launched frog that touches down and lies still for that
+ * long is reported as a miss without waiting for its destruction. Its body colliders stay
+ * registered with FrogColliderManager from Start to OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,24 @@
 	public GameObject body;
     public Animator animator;
 
+	/// <summary>
+	/// Seconds a launched frog has to lie still after touching down before it is reported as a
+	/// miss. Zero leaves the report until the frog is destroyed.
+	/// </summary>
+	public float missDelay = 0f;
+
+	/// <summary>
+	/// The frog counts as lying still while its main rigidbody is no faster than this.
+	/// </summary>
+	public float restSpeed = 0.2f;
+
 	Rigidbody[] rigidbodies;
 	Transform mTransform;
 	CollisionDetector collisionDetector;
 	bool hasLanded;
+	bool hasMissed;
+	bool hasTouchedDown;
+	Coroutine missWatch;
 
     /// <summary>
     /// Create calls Init itself, so the cached transform, rigidbodies and collision detector are
@@ -69,22 +84,77 @@
 		mainRigidbody.AddForce(forceVector, ForceMode.Impulse);
 
 		AudioCollection.PlayRandomSoundFromCollection("FrogCroaks", Random.Range(0.95f, 1.1f));
-	}
-
-	IEnumerator ShowTrailWhenFallingDown()
-	{
-
+
+		StartMissWatch();
+	}
+
+	void StartMissWatch()
+	{
+		// A relaunch starts over, so time spent lying still before it does not count.
+		StopMissWatch();
+
+		// A frog that has landed or been reported as a miss already has its result.
+		if (missDelay <= 0 || hasLanded || hasMissed)
+		{
+			return;
+		}
+
+		hasTouchedDown = false;
+		missWatch = StartCoroutine(WatchForMiss());
+	}
+
+	void StopMissWatch()
+	{
+		if (missWatch == null)
+		{
+			return;
+		}
+
+		StopCoroutine(missWatch);
+		missWatch = null;
+		collisionDetector.detectedCollisionEvent -= OnDetectedCollision;
+	}
+
+	IEnumerator WatchForMiss()
+	{
+		// Contacts on the way up, such as with the catapult, are not a touchdown.
 		while (mainRigidbody.velocity.y >= 0)
 		{
 			yield return null;
 		}
 
 		collisionDetector.detectedCollisionEvent += OnDetectedCollision;
+
+		while (!hasTouchedDown)
+		{
+			yield return null;
+		}
+
+		// Any movement above restSpeed starts the delay over, so a frog that is still bouncing
+		// or rolling keeps its chance to reach a platform.
+		float restTime = 0;
+		while (restTime < missDelay)
+		{
+			yield return null;
+			restTime = IsLyingStill() ? restTime + Time.deltaTime : 0;
+		}
+
+		// The flag is set before reporting, so destroying the frog in response sends no second
+		// result.
+		missWatch = null;
+		hasMissed = true;
+		FrogGameController.OnFrogLanded(false);
+	}
+
+	bool IsLyingStill()
+	{
+		return mainRigidbody.velocity.magnitude <= restSpeed;
 	}
 
 	void OnDetectedCollision(Collision collision, CollisionDetector detector)
 	{
 		collisionDetector.detectedCollisionEvent -= OnDetectedCollision;
+		hasTouchedDown = true;
 	
 	}
 
@@ -130,15 +200,24 @@
         MakeRagdoll(false);
 		mTransform.parent = platform;
 		hasLanded = true;
-		FrogGameController.OnFrogLanded(true);
+
+		// A landed frog lies still too, so the watch must not go on to call it a miss.
+		StopMissWatch();
+
+		// A frog that reaches a platform after being reported as a miss keeps that result.
+		if (!hasMissed)
+		{
+			FrogGameController.OnFrogLanded(true);
+		}
 	}
 
 	void OnDestroy()
 	{
 		FrogColliderManager.UnregisterFrog(this, body.GetComponents<Collider>());
 
-		// A frog destroyed before LandOnPlatform is reported as a failed landing.
-		if(!hasLanded)
+		// A frog destroyed before LandOnPlatform is reported as a failed landing, unless its miss
+		// was reported while it lay still.
+		if(!hasLanded && !hasMissed)
 		{
 			FrogGameController.OnFrogLanded(false);
 		}
